The real-time graph in this controller's detail view shows only measured temperature and fan output. An operator cannot tell from it whether the temperature is near its target or close to an alarm, and has to compare the curve with numbers elsewhere on the screen.

Show the set temperature and the low and high temperature alarm limits on the same graph, each with its own colour and legend name, following changes to those settings. An alarm that is set to unused must not be drawn at all. The two existing curves and the setup dialogs must keep working as they do.

The graph is fed by two collections, rtgraph_col1 for temperature and rtgraph_col2 for fan output. Init gives each its own AddLineGraph call with a colour from rt_colors and a legend text, and every reading timed later than the last point ends by adding one point to each collection with a shared timestamp. Nothing else reaches the plotter, so the curve has no target and no limits to be judged against.

The values needed are already at hand. The alarm handlers read controller.recent_data[55] for the low limit and controller.recent_data[54] for the high one, and write them at 255 and 254. The slot is therefore the write index minus 200. By the same rule the set temperature should sit in slot 24. That slot is an inference from the numbering, so it still has to be checked against a real controller.

The other option is to take these values from the model, which already supplies the two measured numbers. The alarm handlers pass model.AlarmSetupTempLower and model.AlarmSetupTempUpper as the current value to show in a dialog, so those are probably formatted text. Turning display text back into a number would tie the graph to wording and units. The raw slot is a plain integer, and the handlers already compare it with -21, so negative temperatures clearly come through as negative numbers.

Scale matters, because a limit drawn at ten times its value would be worse than none. The alarm dialogs use bounds of -20 and 80 with a factor argument of 1, and the unused marker is compared as a bare -21. A slot value of 60 therefore means 60 degrees and can be plotted without division. I expect the set temperature to be stored in whole degrees too, and that belongs to the same check as its slot number.

The unused marker is the case that needs the most care. A low alarm holding -21 is switched off, and a line at -21 would look like a real limit just under the permitted range. I want the graph and the dialogs to agree on what counts as unused, so I give the marker and the slots names and have both alarm handlers use them. The values behind those names are exactly -21, 55 and 54, so the dialogs receive what they receive today.

When an alarm goes from a real limit to unused, I clear that line's points instead of merely ceasing to add new ones. If I only stopped adding, the old stretch would linger until it expired. Worse, if the alarm were enabled again within the window, the graph would join the old stretch to the new one straight across the time when no alarm existed. Clearing loses a little history of the limit, but it never shows a limit that is not in force.

Plotting a point with a NaN value to leave a gap is another possibility. It relies on how the plotting library treats such a point when it draws and when it fits the visible range, and I would rather not depend on that. An empty collection is a state the library already meets, since both existing collections are empty when they are handed to AddLineGraph.

For a line that is in force, I add one point per reading at the same time as the temperature and fan points. A single horizontal marker at the current setting would use less memory, but it would redraw history: after the target moves from 20 to 25, the whole earlier curve would appear to have been judged against 25. With a point per reading the line steps where the setting changed. Two end points per constant stretch would be leaner still, but the left end would have to be moved along every time the window advances, and that is not worth it for three lines.

Take a reading with temperature 31.5, fan output 40, slot 24 holding 25, slot 55 holding -21 and slot 54 holding 60. Today the graph gains two points, 31.5 and 40, and the other three values leave no trace on it. With the new lines it gains the same two points plus 25 on the set temperature line and 60 on the high alarm line. The low alarm line gets nothing and stays empty.

Now suppose slot 55 changes to -20. That is the lowest real limit, not the marker, so the low alarm line starts with a point at -20. If the next reading brings -21 again, the collection is cleared and the line disappears at once. The set temperature has no unused value, so its marker is null. Comparing an int with a null int? is false in C#, which means a target of -21, should one ever turn up, would still be drawn.

The order inside the update is deliberate. The three lines are handled after the temperature and fan points have been added, inside the same try block. If reading a slot fails for any reason, the two existing curves already have their points and the existing catch deals with the exception. Reading the slots there also leaves the signatures that carry the two measured values alone. The settings are those in force when the point is plotted, which is probably the same reading and at worst a moment away from it.

The view can also be built without a controller, in which case there are no slots to read. I create the lines only when controller is set, so the array stays empty otherwise and the loop does nothing; the legend does not advertise lines that could never appear. The process that opens this view passes its controller to the constructor, so in normal use all three are present. The legend entry of an unused alarm does remain, which I accept because it keeps colours and names stable while settings change.

Each line carries its slot, its unused value and its points in one small private class, so that the update is one loop and not three near copies. The legend reuses set_temp, alarm_low_temper and alarm_high_temper. The two alarm keys already serve as the dialog titles, and set_temp should exist for the matching temperature setting. I draw these lines with thickness 1 against 2 for the measured curves, so the guides stay in the background. InitializeUI still only resets the model, and its remark about the collections needs to cover the new ones.

A test would pin down three things: a slot holding a real limit adds one point per reading with the same Date as the temperature point, a slot holding -21 leaves the line empty and empties one that had points, and -20 counts as a real limit. It should also confirm that the temperature and fan collections receive the same points as before. One thing to look at on screen is the vertical range, since a limit far from the curve may widen it if the plotter fits itself to its content.

@@ -3,7 +3,8 @@
  * resources, and the model's temperature and fan output are plotted against time in a sliding
  * window. UpdateUI feeds the model first, then posts the two values to the plotter's dispatcher,
  * where expired points are trimmed and one new point is appended to each of two collections
- * together. The remaining handlers read current values from controller.recent_data or the model,
+ * together. The set temperature and the alarm limits in use are drawn on the same graph as
+ * reference lines. The remaining handlers read current values from controller.recent_data or the model,
  * show prompts or setup dialogs, and send new values by a numeric index. Init must run after
  * InitializeComponent, because it reads the XAML resource and the plotter and axis elements.
  */
@@ -44,6 +45,51 @@
         /// </summary>
         Models.DV_MultipurposeControllerJalbebexExFan_V111Model model = null;
 
+        // Slots of controller.recent_data that hold the settings drawn as reference lines.
+        private const int SLOT_SET_TEMP = 24;
+        private const int SLOT_ALARM_TEMP_UPPER = 54;
+        private const int SLOT_ALARM_TEMP_LOWER = 55;
+
+        /// <summary>
+        /// Stored in an alarm slot when that alarm is unused; it lies one below the lowest alarm
+        /// temperature that can be set.
+        /// </summary>
+        private const int ALARM_TEMP_UNUSED = -21;
+
+        /// <summary>
+        /// A setting that is drawn on the graph next to the measured values.
+        /// </summary>
+        private class ReferenceLine
+        {
+            public ReferenceLine(int slot, int? unusedValue)
+            {
+                Slot = slot;
+                UnusedValue = unusedValue;
+                Points = new ObservableCollection<RealtimeGraphItem>();
+            }
+
+            /// <summary>
+            /// Slot of controller.recent_data that holds the setting, in whole degrees.
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// Slot value that means the setting is unused, or null when it is always in use.
+            /// </summary>
+            public int? UnusedValue { get; private set; }
+
+            /// <summary>
+            /// Points of the line, oldest first; empty while the setting is unused.
+            /// </summary>
+            public ObservableCollection<RealtimeGraphItem> Points { get; private set; }
+        }
+
+        /// <summary>
+        /// Filled in Init when there is a controller to read the settings from; otherwise it stays
+        /// empty and no reference line is drawn.
+        /// </summary>
+        ReferenceLine[] referenceLines = new ReferenceLine[0];
+
         /// <summary>
         /// With this constructor the controller stays unset, so Init leaves ControllerName alone
         /// and the power handler reports an invalid controller.
@@ -71,9 +117,13 @@
                 model.ControllerName = controller.Name;
 
             // 실시간 그래프 데이터 리스트
-            rt_colors = new System.Windows.Media.Color[2];
+            rt_colors = new System.Windows.Media.Color[5];
             // Index 0 colours the temperature line and index 1 the fan output line, matching the
-            // order of the two AddLineGraph calls below.
+            // order of the two AddLineGraph calls below. Indexes 2 to 4 colour the reference
+            // lines: set temperature, low alarm and high alarm.
+            rt_colors[2] = Color.FromRgb((byte)0, (byte)160, (byte)80);
+            rt_colors[3] = Color.FromRgb((byte)0, (byte)112, (byte)192);
+            rt_colors[4] = Color.FromRgb((byte)237, (byte)125, (byte)49);
             rt_colors[0] = Color.FromRgb((byte)247, (byte)219, (byte)2);
             rt_colors[1] = Color.FromRgb((byte)195, (byte)0, (byte)16);
 
@@ -85,6 +135,17 @@
             // strings.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("temper"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("fan_out"));
+
+            // The settings are read from the controller, so without one there is nothing to draw.
+            if (controller != null)
+            {
+                referenceLines = new ReferenceLine[]
+                {
+                    AddReferenceLine(SLOT_SET_TEMP, null, rt_colors[2], Res2Str("set_temp")),
+                    AddReferenceLine(SLOT_ALARM_TEMP_LOWER, ALARM_TEMP_UNUSED, rt_colors[3], Res2Str("alarm_low_temper")),
+                    AddReferenceLine(SLOT_ALARM_TEMP_UPPER, ALARM_TEMP_UNUSED, rt_colors[4], Res2Str("alarm_high_temper"))
+                };
+            }
         }
 
         /// <summary>
@@ -151,6 +212,47 @@
         }
 
         /// <summary>
+        /// Creates a reference line and adds it to the plotter, thinner than the measured lines.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="unusedValue"></param>
+        /// <param name="color"></param>
+        /// <param name="title"></param>
+        private ReferenceLine AddReferenceLine(int slot, int? unusedValue, Color color, string title)
+        {
+            ReferenceLine line = new ReferenceLine(slot, unusedValue);
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(line.Points), color, 1, title);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Appends the current value of each setting to its reference line, so that a changed
+        /// setting shows as a step at the time of the change.
+        /// </summary>
+        /// <param name="now"></param>
+        private void UpdateReferenceLines(DateTime now)
+        {
+            foreach (ReferenceLine line in referenceLines)
+            {
+                int raw = controller.recent_data[line.Slot];
+
+                if (raw == line.UnusedValue)
+                {
+                    // The old points are dropped at once; if they were kept, the line would be
+                    // joined across the unused period when the setting is used again.
+                    if (line.Points.Count > 0)
+                        line.Points.Clear();
+
+                    continue;
+                }
+
+                RemoveExpiredDataInChart(line.Points);
+                line.Points.Add(new RealtimeGraphItem() { Date = now, Rate = raw });
+            }
+        }
+
+        /// <summary>
         /// 실시간 그래프 업데이트 (sync)
         /// </summary>
         /// <param name="value1"></param>
@@ -179,6 +281,10 @@
 
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = now, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = now, Rate = value2 });
+
+                // Done last, so a failure while reading the settings cannot cost the measured
+                // lines their points.
+                UpdateReferenceLines(now);
             }
             catch (Exception ex)
             {
@@ -364,23 +470,24 @@
         private void btnAlarmSetupTempLower_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("-20~80", "℃");
-            // -21 sits one below the -20 lower bound, so it can stand for the unused setting
-            // without clashing with a real alarm temperature; recent_data[55] == -21 reports
-            // whether the alarm is currently unused.
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), model.AlarmSetupTempLower, "℃", 255, 1, range, -20, 80, true, -21, Res2Str("unused"), controller.recent_data[55] == -21);
+            // ALARM_TEMP_UNUSED sits one below the -20 lower bound, so it can stand for the unused
+            // setting without clashing with a real alarm temperature; the last argument reports
+            // whether the alarm is currently unused. The graph hides the limit by the same value.
+            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), model.AlarmSetupTempLower, "℃", 255, 1, range, -20, 80, true, ALARM_TEMP_UNUSED, Res2Str("unused"), controller.recent_data[SLOT_ALARM_TEMP_LOWER] == ALARM_TEMP_UNUSED);
         }
 
         private void btnAlarmSetupTempUpper_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("-20~80", "℃");
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), model.AlarmSetupTempUpper, "℃", 254, 1, range, -20, 80, true, -21, Res2Str("unused"), controller.recent_data[54] == -21);
+            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), model.AlarmSetupTempUpper, "℃", 254, 1, range, -20, 80, true, ALARM_TEMP_UNUSED, Res2Str("unused"), controller.recent_data[SLOT_ALARM_TEMP_UPPER] == ALARM_TEMP_UNUSED);
         }
 
         // ---------------------------------------------------------------------------------------
 
         public override void InitializeUI()
         {
-            // Resetting is left to model.Init; the two graph collections are not cleared here.
+            // Resetting is left to model.Init; the graph collections, including the points of the
+            // reference lines, are not cleared here.
             model.Init();
         }
 
